The vendor update pushes each chunk to QuickBooks and then pairs every local vendor with the response at the same position. If QuickBooks returns fewer responses than requests, or returns them in a different order, a vendor can be saved with another vendor's data, and the custom fields can be written to the wrong vendor. Each accepted result should be tied to the vendor it actually belongs to, and unmatched vendors should simply not be saved. The EditSequence refresh should also not abort the run when a ListID repeats in the chunk or in the query result.

Right now ProcessBatch sends the chunk through VendorUpdateRequest and zips the vendor array with the responses. Zip pairs them strictly by index and stops at the shorter sequence. Only after pairing does it drop entries whose StatusCode is not zero. The comment above the Zip admits the assumption: one response per vendor, in batch order. Nothing in the method checks that assumption. Every later step then trusts the pairing. That includes copying CustomField4 to CustomField6 onto the response, writing the response over the row that matches the local vendor's ListID, and building the DataExt requests.

Here is what a broken pairing does. Take a batch of two vendors with ListIDs "A1" and "B2", and suppose both are accepted but the responses come back as B2 then A1. Zip gives (A1 vendor, B2 response) and (B2 vendor, A1 response). The update then writes B2's returned record, including its ListID, over the stored row whose ListID is A1. It writes A1's record over B2's row. SetCustomFieldsAsync takes the ListID from i.Result.Data.ListID and the values from i.Vendor, so B2 in QuickBooks gets A1's "Entry Method", "New from Database" and "PersonId". The local data ends up corrupted and the remote custom fields are wrong.

A shorter response list is just as bad. Take a batch A1, B2, C3 where only the responses for A1 and C3 come back. Zip pairs B2 with C3's response and stops, so C3's vendor is never considered. B2's row is overwritten with C3's data, and C3 stays untouched even though QuickBooks accepted it.

The data to fix this is already at hand. A successful VendorMod response carries the vendor record, and the code already reads i.Result.Data.ListID when building the DataExt requests. So I match by ListID instead of position. I put this in a small static helper that takes the batch and the responses and returns the VendorResult list. The call in ProcessBatch stays one line, and the rest of the method keeps working on the same list shape.

The helper builds a dictionary from ListID to vendor for the batch. It then walks the responses. It skips any response with a nonzero StatusCode or with no Data, since a failed response probably carries no record and the old Where dropped those anyway. For an accepted response it looks up Data.ListID in the dictionary. If the ListID is empty or not in the batch, the response is ignored. I also keep a set of matched ListIDs so a second accepted response for the same vendor is ignored. Without that, the transaction would update one row twice and the DataExt requests would be doubled for that vendor. For the batch, vendors with an empty ListID are left out of the dictionary, and a ListID that occurs twice keeps its first vendor. Grouping handles this, so a plain ToDictionary does not throw on a repeat.

I considered a smaller change that keeps Zip but throws when the counts differ. That would catch the short list, but not the reordered one, where the counts agree and the data is still crossed. It would also turn a partially successful chunk into a failure. Matching by ListID covers both cases and keeps the current rule that only accepted vendors are saved.

With the new code, the reordered example gives A1 paired with A1's response and B2 with B2's. Each row is overwritten with its own returned record, and the custom fields go to the right vendors. In the short example, A1 and C3 are matched and saved, and B2 is not saved, which is what happens today to any vendor whose modify fails.

One thing a caller could notice is that results now follow the order of the responses rather than the batch. That only affects the order of the UpdateAsync calls inside the one transaction and the order of the DataExt requests. Neither order carries meaning. The early return when nothing was accepted, the copy of the three custom fields onto Result.Data, and the rollback-and-rethrow around the save are untouched. The comment above the update loop still holds, because the WHERE value is the local vendor's ListID and now always equals the ListID of the data written.

LoadEditSequenceAsync has the same kind of fragility, and it sits on the same path. It builds its lookup with ToDictionary on the query response, and the comment admits that a repeated ListID throws. A repeat happens most easily when the chunk itself holds the same vendor twice, because the ListID list is passed to the query as is. I make the ListID list distinct and leave out empty values. I build the EditSequence lookup by grouping on ListID and taking the first entry's EditSequence, again skipping empty ListIDs. The per-vendor loop also checks for an empty ListID before TryGetValue, since a null key would throw there. Vendors that the query does not return still keep their stored EditSequence, as the comment in ProcessBatch promises. The comment about ToDictionary throwing becomes false, so I replace it with one that states the new rule.

This part changes behaviour a caller can see. A repeated ListID in the query result used to fail the whole run with an exception from ToDictionary. Now the first EditSequence is used and the chunk goes on. If a vendor appears twice in a chunk, both copies get the same EditSequence. QuickBooks will probably accept the first modify and reject the second as stale. The matching helper then pairs the accepted response with the first copy, and nothing is written twice.

A test should use a fake update request that returns accepted responses in reverse order. It should assert that each UpdateAsync call writes the data whose ListID equals the QueryField value, and that every DataExt request's ListId and values come from the same vendor. A second case should return responses for only the first and last of three vendors and check that exactly those two are saved. A third should return a failed response with null Data, and two accepted responses for one ListID. That should save the vendor once and not throw. For the EditSequence refresh, a query result with a repeated ListID should leave the first EditSequence on the vendor instead of throwing.

@@ -48,14 +48,11 @@
             var parser = new VendorParser();
 
             var responses = await Task.Run(() => new VendorUpdateRequest(QuickbooksContext, parser).GetResults(batch));
-            // Zip pairs each vendor with the response at the same position, so one response per
-            // vendor in batch order is assumed. Responses with a nonzero status code are dropped,
-            // and those vendors are not saved.
-            var results = batch.Zip(responses, (vendor, result) => new VendorResult()
-            {
-                Vendor = vendor,
-                Result = result
-            }).Where(i => i.Result.StatusCode == 0).ToList();
+            // Each accepted response is paired with its vendor through the ListID QuickBooks
+            // returns, not through its position, so a missing, extra or reordered response cannot
+            // attach one vendor's data to another. Responses with a nonzero status code are
+            // dropped, and those vendors are not saved.
+            var results = MatchResults(batch, responses);
 
             if (!results.Any())
                 return;
@@ -92,15 +89,20 @@
         }
         private async Task LoadEditSequenceAsync(IEnumerable<Vendor> pendingVendors)
         {
-            var listIDs = pendingVendors.Select(i => i.ListID).ToList();
+            // Each ListID is queried once, even when the batch holds it more than once.
+            var listIDs = pendingVendors.Select(i => i.ListID).Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
             var queryResponse = await Task.Run(() => new QuickbooksEntityQuery(QuickbooksContext).GetResults(Group, listIDs));
 
-            // ToDictionary throws if the query returns the same ListID twice.
-            var editSequences = queryResponse.ToDictionary(i => i.ListID, i => i.EditSequence);
+            // A ListID the query returns twice keeps its first EditSequence instead of aborting
+            // the run.
+            var editSequences = queryResponse
+                .Where(i => !string.IsNullOrEmpty(i.ListID))
+                .GroupBy(i => i.ListID)
+                .ToDictionary(g => g.Key, g => g.First().EditSequence);
 
             foreach (var item in pendingVendors)
             {
-                if (editSequences.TryGetValue(item.ListID, out var retrievedEditSequence))
+                if (!string.IsNullOrEmpty(item.ListID) && editSequences.TryGetValue(item.ListID, out var retrievedEditSequence))
                     item.EditSequence = retrievedEditSequence;
             }
         }
@@ -124,6 +126,40 @@
             var parser = new DataExtParser();
             await Task.Run(() => new DataExtModRequest(QuickbooksContext, parser).GetResults(requests));
         }
+        private static List<VendorResult> MatchResults(Vendor[] batch, IEnumerable<QuickbooksResponse<Vendor>> responses)
+        {
+            // A vendor that appears in the batch more than once is matched through its first copy.
+            var vendorsByListID = batch
+                .Where(i => !string.IsNullOrEmpty(i.ListID))
+                .GroupBy(i => i.ListID)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var matched = new HashSet<string>();
+            var results = new List<VendorResult>();
+
+            foreach (var response in responses)
+            {
+                // Failed responses may carry no data, and their vendors are not saved.
+                if (response.StatusCode != 0 || response.Data == null)
+                    continue;
+
+                var listID = response.Data.ListID;
+
+                // A response for a ListID outside the batch, or a second accepted response for the
+                // same vendor, is ignored so that no stored row is written twice or from another
+                // vendor's data.
+                if (string.IsNullOrEmpty(listID) || !vendorsByListID.TryGetValue(listID, out var vendor) || !matched.Add(listID))
+                    continue;
+
+                results.Add(new VendorResult()
+                {
+                    Vendor = vendor,
+                    Result = response
+                });
+            }
+
+            return results;
+        }
         public override string Group => nameof(Vendor);
         public override QuickbooksOperationType OperationType => QuickbooksOperationType.Update;
         public override QuickbooksEntityType EntityType => QuickbooksEntityType.List;
